Blank identity values on a bot member are treated as if they were real. Looking a member up with a missing or blank Telegram ID can return, or fail on, members whose channel has no ID yet. A single member without a channel can also break the lookup for everyone. The display text has the same weakness: a whitespace-only name shows up as an empty-looking prefix, and a member with an empty channel ID is shown as an empty string instead of "Unknown". Blank values should count as absent, both for lookup and for display.

`BotMember` identifies a Telegram user in two ways. `Get` finds the member by the ID held in `Channel`. `ToString` builds a display name from `Name`, `Username` and, failing those, the channel ID. Both places treat any non-null value as meaningful, and that breaks down when the value is blank.

`Get` runs `where i.Channel.ID == id` and then `SingleOrDefault()`. There is no check on `id` itself. If a caller passes null, the comparison matches every member whose channel ID is also null. The message processor does `BotMember.Get(message.Sender) ?? this.CreateMember(...)`. A message without a usable sender would therefore be attached to whichever member happens to have no ID. If two such members exist, the lookup throws, because `SingleOrDefault` refuses duplicates. A blank string behaves the same way against members stored with an empty ID. A missing ID should never identify anyone. The right answer for a blank ID is "no such member", which makes the caller create a fresh one.

The predicate also dereferences `i.Channel` with no check. `Channel` is an ordinary settable property, and nothing in this class forces it to be set. If the query is evaluated in memory, as it probably is with a test store, one member without a channel throws a NullReferenceException from inside the lambda. That aborts the lookup for every ID, not only for the broken member. A member without a channel can never match a real ID anyway, so skipping it is both correct and harmless.

I also considered trimming the incoming ID or comparing case-insensitively. Telegram IDs are produced by the platform, not typed by people, and changing how real IDs match would alter results for callers that work today. So `Get` only refuses blank input and skips channel-less members. Any non-blank ID is compared exactly as before, and the documented behaviour stays: null when nothing matches, an exception when several members share the ID. I keep that comment and add one line explaining the channel check.

The guard uses `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, so an ID of only spaces is refused too. No real Telegram ID looks like that. Treating it as present would only recreate the same wrong match against members stored with whitespace IDs.

`ToString` has the matching display problem. It checks `Name` and `Username` with `string.IsNullOrEmpty`, so a name of two spaces counts as a name. With Name "  " and Username "ann", the first branch formats "{0} ({1})" and yields "   (ann)": the two spaces, a separating space, then the username in brackets. That reads as a broken label. With the new check, the blank name is skipped and the result is "ann", which is what the fallback chain is meant to give when only a username is known.

The last fallback has a sharper flaw. The branch tests only `this.Channel != null` and then returns `this.Channel.ID`. A member with no name, no username and a channel whose ID is empty or null is therefore displayed as "" or null rather than "Unknown". A null from `ToString` is especially awkward, because string formatting and UI bindings then show nothing at all. With the new condition, the channel ID is used only when it is not blank. Otherwise the method falls through to "Unknown", so the method always returns a non-empty string.

To keep the conditions readable I compute two locals, `hasName` and `hasUsername`, once at the top of `ToString`, instead of repeating `IsNullOrWhiteSpace` in each branch. The branches themselves keep their order and their outputs. When a value is present it is returned unchanged, not trimmed. A name like "Ann Lee" still prints as "Ann Lee", and Name "A" with Username "b" still gives "A (b)". The existing expectations "Ann Lee (ann)" and "Ann Lee" after clearing the username continue to hold. Only inputs that were blank change their result.

Two comments become inaccurate and need updating. The summary on `Channel` says it holds the ID that `Get` looks members up by and that `ToString` falls back to. I extend it to say that a blank ID is neither matched by `Get` nor shown by `ToString`. The comment at the top of `ToString` describes the fallback chain. I add that null, empty and whitespace-only values are skipped, with the "  "/"b" example next to the existing "A"/"b" one, so the rule is pinned down where it is applied.

Nothing else in the class needs to move. `GetStatus` depends on `Settings`, not on identity values. `RegiseredBots` compares the member itself, not its ID. The stored shape of `BotMember` and of `TelegramCommunicationChannel` is untouched, so saved data still loads. Callers such as the startup code in `Program` that call `Get(telegramId)` with a real ID get the same member as before.

Tests should cover several cases. First, `Get(null)` and `Get("")` return null even when the store holds a member whose channel ID is null or empty; today those calls return that member. Second, `Get` with a real ID still finds its member when another member in the store has no channel at all. Third, a duplicated real ID still throws. On the display side, one test should check that Name "  " with Username "ann" gives "ann". Another should check that a member with no names and a channel ID of "" gives "Unknown", while the same member with ID "12345" still gives "12345". Finally, the existing "A (b)"-style cases should stay green.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Holds the Telegram ID that Get looks members up by and that ToString falls back to.
+        /// A blank ID (null, empty or whitespace) is never matched by Get nor shown by ToString.
         /// </summary>
         [PersistedState, InsertPath]
         public virtual TelegramCommunicationChannel Channel { get; set; }
@@ -41,8 +42,16 @@
         /// </summary>
         public static BotMember Get(string id)
         {
+            // A blank ID never identifies a member; without this check a null ID would match
+            // every member whose channel has no ID yet.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
             // Returns null when no member has this ID and throws when several share it.
-            return (from i in EntityStore.Query<BotMember>() where i.Channel.ID == id select i).SingleOrDefault();
+            // Members without a channel are skipped instead of failing the whole lookup.
+            return (from i in EntityStore.Query<BotMember>() where (i.Channel != null) && (i.Channel.ID == id) select i).SingleOrDefault();
         }
 
         /// <summary>
@@ -88,20 +97,24 @@
         public override string ToString()
         {
             // Falls back from "Name (Username)" to Name, then Username, then the channel ID, then
-            // "Unknown"; e.g. Name "A" and Username "b" give "A (b)".
-            if (!string.IsNullOrEmpty(this.Name) && (!string.IsNullOrEmpty(this.Username)))
+            // "Unknown", skipping values that are null, empty or only whitespace; e.g. Name "A" and
+            // Username "b" give "A (b)", while Name "  " and Username "b" give "b".
+            bool hasName = !string.IsNullOrWhiteSpace(this.Name);
+            bool hasUsername = !string.IsNullOrWhiteSpace(this.Username);
+
+            if (hasName && hasUsername)
             {
                 return string.Format("{0} ({1})", this.Name, this.Username);
             }
-            else if (!string.IsNullOrEmpty(this.Name))
+            else if (hasName)
             {
                 return Name;
             }
-            else if (!string.IsNullOrEmpty(this.Username))
+            else if (hasUsername)
             {
                 return this.Username;
             }
-            else if (this.Channel != null)
+            else if ((this.Channel != null) && !string.IsNullOrWhiteSpace(this.Channel.ID))
             {
                 return this.Channel.ID;
             }
